The purchase order list treats its tabs and its text search as rivals. A search ignores the selected tab, choosing a tab throws the search away, and a finished load shows every order whatever tab is highlighted. Moving between tabs with the keyboard does not refresh the list at all. The grid should always show the orders that satisfy both the selected tab and the current search text, including after a load or reload, and clearing the search should bring back the selected tab's orders. Otherwise users read a list that contradicts the highlighted tab.

The grid in this control has three writers, and they do not agree. The load continuation assigns cache directly, refreshDataGrid assigns a list picked by tabFilter.SelectedIndex, and search assigns a list picked by the text it receives. Whichever ran last wins, and none of them takes the others into account. The highlighted tab and the text the user last searched for are therefore only hints about what the grid contains.

The cause is that the search text is never kept. It arrives in search as a parameter, is copied to a local, is used once and is gone when the method returns. So refreshDataGrid has nothing to combine with the tab even if it wanted to. In the other direction the tab is available, since tabFilter can be read at any time, but search simply does not read it and runs its Where over the full cache.

A small example shows the effect. Suppose cache holds OC0101, dated today with status EMITIDA; OC0202, dated today with status CANCELADA; and OC0103, dated last month with status CANCELADA. With tab index 3 selected, calling search with "OC01" today gives OC0101 and OC0103, so an order that is not cancelled appears under the cancelled tab. Clicking that tab again then gives OC0202 and OC0103, and the search is lost. With both conditions applied, the search gives only OC0103, and the click still gives only OC0103.

The empty search and the load show the same disagreement. In that example, search with an empty string on tab index 3 currently shows all three orders; it should show OC0202 and OC0103, the tab's own list. When a load finishes with tab index 0 selected and no search, the grid currently receives all three as well; it should receive OC0101 and OC0202, the two dated today.

I want one place that decides the grid's content. refreshDataGrid is the natural one: it is already public, it already reads the tab, and the dashboard already calls it. I keep the last text in a private field, let search store it and call refreshDataGrid, and let the load continuation call refreshDataGrid instead of binding cache itself. Each order is then tested against the tab and against the text, and it is listed only if it passes both.

The alternative that the present code suggests is to have search filter whatever the grid currently shows. That would be shorter, but it is wrong as soon as the text changes: going from "OC01" to "OC02" would search inside the previous result and find nothing. Starting from cache every time avoids that, and the cost is one pass over a list in memory. Passing the text as a parameter of refreshDataGrid would not help either, because the tab handlers have no text to pass.

Inside the filter I split the decision into two small predicates, one for the tab and one for the text. The tab predicate keeps the existing cases and their meaning: today, this month, the previous month, exact status CANCELADA, and everything for any other index. I give the four positions names, because the numbers are only understandable through a comment at the moment. The text predicate keeps the case-sensitive substring match on CVE_DOC; making it looser would be a separate decision.

The keyboard gap belongs to the same problem. The handler that refreshes the grid is TabItem_MouseLeftButtonUp, which an arrow key never triggers, although it does move the selected index. I subscribe to SelectionChanged on tabFilter in the constructor, after InitializeComponent, so any change of tab filters again. The mouse handler stays because the markup probably refers to it, and a click that causes two refreshes does the same work twice in memory with the same result.

SelectionChanged has a trap: it is a bubbling event in WPF. If the grid sits inside the tab control, which I have not confirmed, selecting a row would also reach this handler, rebind the grid and lose the row just selected. So the handler acts only when OriginalSource is tabFilter itself. That check is correct wherever the grid is placed.

Running the filter inside the load continuation makes null fields more serious. Today c.ESTATUS.Equals throws on an order without a status only when the cancelled tab is refreshed. In the continuation, the same exception would fault that task and skip Loading = false, leaving the control apparently loading with no explanation. I therefore compare from the literal, so a missing status is simply not cancelled, and I treat a missing CVE_DOC as not matching a search. Orders with both values are judged exactly as before.

A null search text needs a decision too, now that the text outlives the call. Today search with null goes into Contains and throws as soon as cache has an order. If I stored null and kept that behaviour, every later tab change would fail as well. Treating null like an empty string, meaning no search, is the sensible reading, and it is a small change that a caller could notice.

Before the first load, cache is null, and the null-conditional call still gives the grid a null source. What improves is what happens next: a text searched during the wait is remembered and applied when the orders arrive, whereas today the continuation binds everything over it. The same holds when the dashboard sets Loading to true to force a reload; the tab and the text survive it. The grid also receives a copy after a load rather than the cache list itself, as it already does after a tab click or a search.

The dashboard calls search with a string and refreshDataGrid with no arguments, and both signatures stay as they are. What differs is the result, and that is the request itself. One thing still has to be checked: whether the dashboard uses refreshDataGrid anywhere to drop a search, since it would now have to call search with an empty string. It is also worth confirming that the markup has a tab beyond index 3, because finding any order regardless of date now depends on a tab that falls to the default case.

A test should pin down the combination using the three orders above: "OC01" on index 3 gives only OC0103, an empty text on index 3 gives OC0202 and OC0103, and an index outside the four gives every order matching the text. It should also cover a text set before the load finishes, a tab change made without the mouse, and an order with a null status, which must not stop Loading from turning false. These need a UI thread, so they may have to be manual checks if the project has no harness for controls.

@@ -2,8 +2,9 @@
  * Shows purchase orders (COMPO) in a data grid. The first Loaded event fetches every order from
  * the controller on a background task, keeps the list in cache and binds the grid on the UI
  * thread. Loading is a change-notifying flag, and the control is its own DataContext so bindings
- * can reach it. Loading starts true and turns false after a successful fetch. The tab filters and
- * the text search then query cache in memory without calling the controller again.
+ * can reach it. Loading starts true and turns false after a successful fetch. The selected tab and
+ * the last search text together decide which orders the grid shows. Both are applied to cache in
+ * memory without calling the controller again, and a finished fetch applies them too.
  */
 using Controller.FaseII;
 using Sylania.Helpers;
@@ -28,12 +29,24 @@
     {
         private OrdenComprasController controller;
         public List<COMPO> cache = null;
+
+        // Positions of the tabs in tabFilter. Any other position shows orders of every kind.
+        private const int TAB_HOY = 0;
+        private const int TAB_MES_ACTUAL = 1;
+        private const int TAB_MES_ANTERIOR = 2;
+        private const int TAB_CANCELADAS = 3;
+
+        // Last text given to search. It is kept so that changing tab or reloading respects it.
+        private String searchText = String.Empty;
+
         public UCListaOrdenes(OrdenComprasController controller)
         {
             this.InitializeComponent();
             this.DataContext = this;
             this.controller = controller;
             Loaded += UCListaClientes_Loaded;
+            // Also covers tab changes made with the keyboard, which raise no mouse event.
+            tabFilter.SelectionChanged += tabFilter_SelectionChanged;
 
         }
         #region Loaded
@@ -58,7 +71,8 @@
                         return;
                     }
                     cache = ordenes;
-                    datagridOrdenes.ItemsSource = cache;
+                    // The tab or the search may have been set before the orders arrived.
+                    refreshDataGrid();
                     Loading = false;
                 }, uiTaskScheduler);
             }
@@ -94,51 +108,59 @@
             }
         }
 
+        private void tabFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selection made in a control inside the tabs would
+            // arrive here too. Only a change of the tab itself has to filter again.
+            if (e.OriginalSource == tabFilter)
+            {
+                refreshDataGrid();
+            }
+        }
         private void TabItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             refreshDataGrid();
         }
         public void refreshDataGrid()
         {
-            List<COMPO> result;
-            // Tab index 0 shows today's orders, 1 this month's, 2 the previous month's and 3
-            // status "CANCELADA". Any other index shows the whole cache. Before the first load,
-            // cache is null, so the grid gets a null source.
-            switch (tabFilter.SelectedIndex)
+            int tab = tabFilter.SelectedIndex;
+            // An order is listed only if it passes both the tab and the search. Before the first
+            // load, cache is null, so the grid gets a null source.
+            datagridOrdenes.ItemsSource = cache?.Where(c => matchesTab(c, tab) && matchesSearch(c)).ToList();
+        }
+        private bool matchesTab(COMPO orden, int tab)
+        {
+            switch (tab)
             {
-                case 0:
-                    result = cache?.Where(c => c.FECHA_DOC.IsFromToday()).ToList();
-                    break;
-                case 1:
-                    result = cache?.Where(c => c.FECHA_DOC.IsFromOfTheMonth()).ToList();
-                    break;
-                case 2:
-                    result = cache?.Where(c => c.FECHA_DOC.IsFromOfThePreviousMonth()).ToList();
-                    break;
-                case 3:
-                    // This is an exact, case-sensitive match on the status text.
-                    result = cache?.Where(c => c.ESTATUS.Equals("CANCELADA")).ToList();
-                    break;
+                case TAB_HOY:
+                    return orden.FECHA_DOC.IsFromToday();
+                case TAB_MES_ACTUAL:
+                    return orden.FECHA_DOC.IsFromOfTheMonth();
+                case TAB_MES_ANTERIOR:
+                    return orden.FECHA_DOC.IsFromOfThePreviousMonth();
+                case TAB_CANCELADAS:
+                    // This is an exact, case-sensitive match on the status text. An order without
+                    // status does not count as cancelled.
+                    return "CANCELADA".Equals(orden.ESTATUS);
                 default:
-                    result = cache?.ToList();
-                    break;
+                    return true;
             }
-            datagridOrdenes.ItemsSource = result;
         }
         public void search(String txtSearch)
         {
-            var text = txtSearch;
-            // An empty string restores the whole cache. Otherwise it does a case-sensitive
-            // substring match on CVE_DOC over the full cache, ignoring the selected tab filter.
-            if (text != "")
+            // The text stays in force until the next call. An empty one restores the orders of the
+            // selected tab.
+            searchText = txtSearch;
+            refreshDataGrid();
+        }
+        private bool matchesSearch(COMPO orden)
+        {
+            if (String.IsNullOrEmpty(searchText))
             {
-                var result = cache?.Where(c => c.CVE_DOC.Contains(text));
-                datagridOrdenes.ItemsSource = result?.ToList();
+                return true;
             }
-            else
-            {
-                datagridOrdenes.ItemsSource = cache?.ToList();
-            }
+            // This is a case-sensitive substring match on CVE_DOC.
+            return orden.CVE_DOC != null && orden.CVE_DOC.Contains(searchText);
         }
     }
 }
